A contribution ranking row that receives no usable entry stays on screen with whatever it showed before. If the row has already displayed someone, that player's title, percentage, head icon and frame now sit in a place that belongs to nobody, and the ranking misleads guild members. An entry that carries no player should count as unusable too. In these cases the row should remain visible but show none of those four things. When the same row next receives a real entry, it should look exactly as a normally filled row does, including any piece the prefab keeps switched off.

The weakness sits at the top of OnSetCellData. The row root is switched on first, and only then is the payload examined. A null pData returns at once, and a pData that is not a GuildTaskContribRankInfo returns after the cast. Neither path touches anything the row displays, and the summary above the method admits it: the row stays visible with whatever it showed before.

That matters because a row object can be filled more than once. The list drives it through overrides that hide it and set its data, so one instance probably serves several entries over its life. Suppose the first entry has a ContribRate of 4567. As the comment in the method says, the row shows "45%", next to that player's title, head icon and frame. If the next call passes null, the present lines turn the root on and return, and the reader still sees that player with "45%". With the new lines the same call leaves the root on, the percentage empty and the title, head icon and frame out of sight.

There is a third unusable case. The present lines check that info is not null but never look at info.Player, and they hand it straight to ResetInfo. An entry without a player has nobody to show, and whatever ResetInfo makes of a null, the later steps that need the player's icon probably fail. I treat it like a missing entry, so one condition covers all three cases. The separate pData check becomes redundant, since casting null with as gives null anyway.

The shortest fix would be to hide the whole row when the entry is unusable. I decide against it because OnSetCellData shows the row today on every call, and hiding is a separate request that the list makes through OnHideList and OnSetInitShow. Hiding from inside the fill would have the row contradict what the list just asked for, and could leave the list's idea of its visible rows wrong. An empty but visible row keeps that division intact.

The other obvious route is to overwrite the parts with empty values. That works for the percentage, because an empty string is an honest value for a label and the next fill writes the text again. It does not work so well for the rest. I know of no empty form that ResetInfo accepts, and I would be guessing at what a frame id of 0 means to the frame. Setting the head texture to null behind the icon helper's back is riskier still: if the helper remembers the last icon it was given, asking for the same one again might load nothing. So I switch these three off instead and leave their contents alone.

Switching off brings the duty of switching on again, and doing that unconditionally would be wrong. If a prefab ships the frame object inactive and relies on its own Reset to show it, forcing it on after a blank spell would make the row look different from one that was never blank. I therefore remember what each part was before blanking and bring back only those that were on. A part that was already off is neither hidden nor shown.

All three states have to be read before any of them is changed. The title and the frame could sit on the same GameObject. If I hid the title first and read the frame afterwards, the frame would look as if it had been inactive all along, and the saved states would no longer describe the row as it was.

Blanking can also happen twice in a row, for instance with null followed by a payload of another type. On the second call the parts are already off, so saving their states again would record three times "off" and the next real entry would appear without title, face or frame. The mIsBlank flag stops this: the label is emptied each time, but the states are saved only on the first call. RestoreParts uses the same flag, so it does nothing for a row that was never blank, and ordinary fills go through as they do now.

The unbound parts need care. Any field that Init leaves unbound is filled from DefaultUIData, and an object handed out there may well be shared between rows. If two rows took turns saving and switching the same object, the second would save the "off" that the first caused. So the row must only switch parts that came from its own prefab. Checking the private field for null at blanking time is not enough, because the properties store the default object in that very field once they have been read.

Init is the one place that knows the difference, so it records it there. Each of the three relevant branches notes whether the cast produced a component. An export of the wrong type gives null and counts as unbound. An export that is missing altogether leaves the flag at false. I keep these notes inside the branches rather than after the loops, because a field could already hold a default object by then if Init ever ran a second time.

Init also gives back any hidden parts before it binds. GuildTaskPanel creates the row, calls Init and then InitHeadIcon, so on that path the row is not blank and the call does nothing. It is there so that saved states can never be applied to parts other than the ones they were read from.

For the head icon I switch the component and not its GameObject. The frame may well be nested under the face, and the two should be controlled separately. The order in OnSetCellData matters as well: the parts come back before ResetInfo and the remaining steps run, so whatever those steps decide about visibility has the last word, as it does today. One point to check is an icon still loading when the row goes blank. If the helper only assigns a texture, the face stays hidden. If it also enables the component, it could reappear, and that would have to be dealt with in the helper.

The tests should pin down the transitions. A row filled with 4567 and then given null has an active root, an empty label and the three parts off, and a following real entry brings them all back. The same should hold for a payload of a foreign type and for an entry without a player. Two null payloads in succession followed by a real entry catch the double saving. A prefab with the frame object inactive should leave it inactive right after RestoreParts, before Reset has its say.

It is also worth binding a row without a head icon export, blanking it, and asserting that the default texture component keeps its enabled state. For valid entries nothing changes in the percentage: 4567 still reads "45%" and 99 still reads "0%", because that arithmetic is a separate matter and I leave it alone. The public members keep their names and meaning, so the panel needs no change. The file's opening summary and the one on OnSetCellData both have to describe the empty state, since the old wording on OnSetCellData becomes false.

@@ -3,8 +3,9 @@
  * GuildTaskContribRankInfo. Init walks the row's UIProgramData exports once and stores each match
  * in a private field. The public properties read those fields and fill any field Init left unbound
  * from DefaultUIData.GetDefaultObject. The list base class drives the row through the overrides:
- * OnSetCellData shows the row and writes the title, percentage, head icon and frame; OnHideList
- * and OnSetInitShow hide it; OnDelete releases the icon helper and destroys the row object.
+ * OnSetCellData shows the row and writes the title, percentage, head icon and frame, or blanks
+ * those four when the entry has no player to show; OnHideList and OnSetInitShow hide the row;
+ * OnDelete releases the icon helper and destroys the row object.
  */
 using UnityEngine;
 using Thrift.Protocol;
@@ -29,6 +30,24 @@
  	private string VipHeadIcon_Name = "VipHeadIcon";
 	private VipHeadIcon _VipHeadIcon;
 
+	/// <summary>
+	/// True only while the matching field holds a component that Init took from the row prefab.
+	/// An unbound part resolves to an object from DefaultUIData, which may be shared, so
+	/// BlankParts leaves such a part alone.
+	/// </summary>
+	private bool mHeadIconBound = false;
+	private bool mPlayerTitleBound = false;
+	private bool mVipHeadIconBound = false;
+
+	/// <summary>
+	/// mIsBlank is set from BlankParts until RestoreParts. The other three say which parts were
+	/// on when the row went blank, and so which ones RestoreParts has to switch on again.
+	/// </summary>
+	private bool mIsBlank = false;
+	private bool mHeadIconWasEnabled = false;
+	private bool mPlayerTitleWasActive = false;
+	private bool mVipHeadIconWasActive = false;
+
 	#endregion
 	#region Properties
 	    /// <summary>
@@ -123,6 +142,10 @@
         }
         InRoot.SetActive(true);
 
+        // Leave the blank state before binding, so that the saved part states are only ever
+        // applied to the parts they were read from.
+        RestoreParts();
+
         UIProgramData[] datalist = InRoot.GetComponentsInChildren<UIProgramData>(true);
         if(null == datalist || datalist.Length < 1)
         {
@@ -148,9 +171,15 @@
                 }
 
 		 			if(HeadIcon_Name == export.VariableName)
+		 			{
                 		_HeadIcon = export.UIComponent as UITexture;
+                		mHeadIconBound = null != _HeadIcon;
+		 			}
 		 			else if(mGuildTaskPlayerTitle_Name == export.VariableName)
+		 			{
                 		_mGuildTaskPlayerTitle = export.UIComponent as UIPlayerTitle;
+                		mPlayerTitleBound = null != _mGuildTaskPlayerTitle;
+		 			}
 		 			else if(mTaskFlowBtn_Name == export.VariableName)
                 		_mTaskFlowBtn = data.gameObject;
 		 			else if(RankItemCopy_Name == export.VariableName)
@@ -158,7 +187,10 @@
 		 			else if(Value_Name == export.VariableName)
                 		_Value = export.UIComponent as UILabel;
 		 			else if(VipHeadIcon_Name == export.VariableName)
+		 			{
                 		_VipHeadIcon = export.UIComponent as VipHeadIcon;
+                		mVipHeadIconBound = null != _VipHeadIcon;
+		 			}
 
 			}
         }
@@ -418,6 +450,68 @@
     {
         icon.Init(HeadIcon);
     }
+
+    /// <summary>
+    /// Takes the previous player off the row without hiding the row itself. The label is emptied;
+    /// the title, head icon and frame are switched off with their contents left as they are.
+    /// </summary>
+    private void BlankParts()
+    {
+        Value_Text = string.Empty;
+
+        // A second blank in a row must not save the states again, or every part would be
+        // remembered as off.
+        if(mIsBlank)
+        {
+            return;
+        }
+        mIsBlank = true;
+
+        // Read every state before changing any, because two parts may share one GameObject.
+        mPlayerTitleWasActive = mPlayerTitleBound && mGuildTaskPlayerTitle_Active;
+        mHeadIconWasEnabled = mHeadIconBound && HeadIcon_enabled;
+        mVipHeadIconWasActive = mVipHeadIconBound && VipHeadIcon_Active;
+
+        if(mPlayerTitleWasActive)
+        {
+            mGuildTaskPlayerTitle_Active = false;
+        }
+        if(mHeadIconWasEnabled)
+        {
+            HeadIcon_enabled = false;
+        }
+        if(mVipHeadIconWasActive)
+        {
+            VipHeadIcon_Active = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches on again exactly the parts that BlankParts switched off, and does nothing for a
+    /// row that is not blank. The label text is left to the next fill.
+    /// </summary>
+    private void RestoreParts()
+    {
+        if(!mIsBlank)
+        {
+            return;
+        }
+        mIsBlank = false;
+
+        if(mPlayerTitleWasActive)
+        {
+            mGuildTaskPlayerTitle_Active = true;
+        }
+        if(mHeadIconWasEnabled)
+        {
+            HeadIcon_enabled = true;
+        }
+        if(mVipHeadIconWasActive)
+        {
+            VipHeadIcon_Active = true;
+        }
+    }
+
 	/// <summary>
 	/// Releases the icon helper before Delete destroys the row root.
 	/// </summary>
@@ -435,19 +529,23 @@
     /// </summary>
     BaseIconDisplay icon = new BaseIconDisplay();
 	/// <summary>
-	/// The row is shown before the data checks, so a null payload, or one that is not a
-	/// GuildTaskContribRankInfo, leaves it visible with whatever it showed before.
+	/// The row is shown whatever the payload is. A null payload, one that is not a
+	/// GuildTaskContribRankInfo, or one without a player leaves it visible but blank, so it
+	/// never keeps showing the player it held before.
 	/// </summary>
 	public override void OnSetCellData(TBase pData)
 	{
 		RankItemCopy_Active = true;
 
-		if (pData == null)
+		GuildTaskContribRankInfo info = (pData as GuildTaskContribRankInfo);
+		if (info == null || info.Player == null)
+		{
+			BlankParts();
 			return;
-
-		GuildTaskContribRankInfo info = (pData as GuildTaskContribRankInfo);
-		if (info == null)
-			return;
+		}
+
+		// Restore before filling, so that the calls below have the last word on each part.
+		RestoreParts();
 		mGuildTaskPlayerTitle.ResetInfo (info.Player);
 	
         // Integer division by 100 truncates: a ContribRate of 4567 gives 45 and shows "45%", and
